When a user picks the placeholder in the role drop-down, opens the editor and creates a new role, the list is rebuilt on closing but the new role is not chosen. The user has to find by hand the role they just made. Host pages should be able to opt in to having the newly created role become the selection when the editor closes, with the control's selection-changed event raised so the host can react. If nothing was created, or it is unclear which role is new, the selection stays as it is today. Pages that do not opt in must see no difference.

The gap sits between opening the editor and closing it. Open_Click compares the drop-down's value with Guid.Empty, and for the placeholder it calls AddDefaultEditNew and keeps nothing about what it did. When the modal closes, mContainer_ModalClosing only calls Populate, which by its own summary picks up saved or deleted roles and selects CurrentId again. A role made in new mode has an id that CurrentId has never held, so it lands in the list but is not the choice.

Take a list with the placeholder and two roles whose ids I call A and B, with CurrentId at Guid.Empty. The user opens the editor on the placeholder and saves a role with id C. Under the present lines the rebuilt list holds C, yet nothing points at it, so the placeholder is still selected. With the option on, the ids held from opening are Guid.Empty, A and B, the rebuilt list adds C, and C becomes the selection.

The most direct way would be to have the editor tell the control which role it saved. The handler right after the closing one, mContainer_ButtonsClick, receives a sender and an action type, but no role id. I could dig the id out of the sender, but that would tie this control to the internals of the role editor. I also don't know for certain that the event always arrives before ModalClosing, so I don't want to build the feature on that order.

Comparing the list before and after needs neither assumption. Everything it uses is already here: the drop-down's items when Open_Click runs, and its items after Populate has run. A value present afterwards and absent before is a role that appeared since the earlier list was built. The values come from the same drop-down both times, so plain string comparison is enough, and the placeholder is in both sets and never counts as new.

I take the earlier set in Open_Click rather than reading the drop-down just before the rebuild in the closing handler. Reload is public, so a host may refresh the list while the editor is open; if that happened after the save, the new role would already be in the old items and would go unnoticed. An array in view state survives those postbacks. It costs some page size, but only when the option is on and only from opening the editor on the placeholder until it closes.

The same array also tells the closing handler which mode the editor was opened in. It is null unless the editor was opened for a new role with the option on, so no separate flag is needed. The branch that loads an existing role sets it back to null, which matters if an earlier new-role session ended without ModalClosing being raised. The closing handler reads it into a local and clears it before rebuilding, so one session can never influence the next.

The rule for choosing is exactly one added value. With zero, the user cancelled or the role was deleted again, and whatever Populate selected stays. With two or more, somebody else probably added a role in the meantime, or the user saved several, and any pick would be a guess. Selecting the wrong role is worse than selecting none, because the user may not look twice at a choice the page made for them.

One narrow case remains. If the user cancels and another person has added exactly one role since this list was last built, that role would be selected. Closing that hole would need the saved id from the editor, which I have ruled out above. The choice is shown in the drop-down, where the user can change it, and roles are probably created rarely, so I accept it and mention it here rather than hide it.

There is a related case where CurrentId is not empty although the placeholder is showing. Today the rebuild goes back to the id in CurrentId, say A, even when the user has just created C. With the option on, the added role is applied after Populate, so C wins over A. I assign it through SelectedId, which keeps the drop-down and CurrentId in step, and so a later rebuild restores C as well.

A host that listens to SelectedChanged probably uses it to load something for the chosen role. If the control moved the selection silently, that part of the page would still show the previous state. So after selecting the added role I raise the event with the drop-down, the event arguments at hand and the new id. It is raised only when a role is actually selected this way; an ordinary close stays silent.

The option must be off by default. List_ObjectRoles already holds a Select_Role, and it should go on getting the placeholder or the old choice after closing, with no additional event. With the option off, Open_Click stores null, the closing handler finds null, and all that is left is the Populate call that stands there now. I keep the setting in view state like the control's other state, so it can be given in markup or set once in code. The summary on the closing handler and the header comment need a sentence each, since CurrentId is no longer always the final word.

Tests should pin the cases apart: option off with a role created leaves the selection alone; option on with one created role selects it, updates the remembered id and raises the event once; option on with a cancel raises nothing; two new roles leave the selection alone. Opening an existing role with the option on should behave as it does now. One more is worth having: a Reload between save and close still ends with the new role selected, since that is the reason for storing the ids at opening.

@@ -3,7 +3,8 @@
  * that the required validator treats as no choice, with an optional button that opens a modal
  * editor for the selected role or a new one. The chosen id is kept in view state as CurrentId, so
  * each rebuild of the list can restore it, whether on first load, on ModalClosing or through
- * Reload. At render time the label and the list get an error class while the validator is invalid.
+ * Reload. With SelectNewRole on, a role created in the editor becomes the choice when the editor
+ * closes. At render time the label and the list get an error class while the validator is invalid.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,23 @@
         }
 
         /// <summary>
+        /// The list values at the moment the editor was opened for a new role. Null when the editor
+        /// was opened for an existing role or SelectNewRole is off.
+        /// </summary>
+        private string[] RoleIdsBeforeNew
+        {
+            get
+            {
+                return (string[])ViewState["RoleIdsBeforeNew"];
+            }
+
+            set
+            {
+                ViewState["RoleIdsBeforeNew"] = value;
+            }
+        }
+
+        /// <summary>
         /// Edit Finction
         /// </summary>
         public bool EditFunction
@@ -169,6 +187,23 @@
             set
             {
                 btnOpen.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a role created through the edit button is selected as soon as the editor
+        /// closes, and SelectedChanged is raised for it. Off by default.
+        /// </summary>
+        public bool SelectNewRole
+        {
+            get
+            {
+                return (ViewState["SelectNewRole"] != null) ? (bool)ViewState["SelectNewRole"] : false;
+            }
+
+            set
+            {
+                ViewState["SelectNewRole"] = value;
             }
         }
 
@@ -266,11 +301,19 @@
 
         /// <summary>
         /// Rebuilding after the modal closes picks up saved or deleted roles and selects CurrentId
-        /// again.
+        /// again. If the editor was opened for a new role with SelectNewRole on, the added role is
+        /// selected instead.
         /// </summary>
         void mContainer_ModalClosing(object sender, EventArgs e)
         {
+            // Cleared before the rebuild, so the values serve one editor session only.
+            var idsBefore = RoleIdsBeforeNew;
+            RoleIdsBeforeNew = null;
+
             Populate();
+
+            if (idsBefore != null)
+                SelectAddedRole(idsBefore, e);
         }
 
         void mContainer_ButtonsClick(object sender, global::BL.BIZControls.ActionType actionType)
@@ -293,10 +336,15 @@
             // and loaded into the editor.
             if (ddl.SelectedValue == Guid.Empty.ToString())
             {
+                // Remembered so that the added role can be recognised when the editor closes.
+                RoleIdsBeforeNew = SelectNewRole
+                    ? ddl.Items.Cast<ListItem>().Select(q => q.Value).ToArray()
+                    : null;
                 mContainer.AddDefaultEditNew(global::BL.BIZControls.BIZControl.Role);
             }
             else
             {
+                RoleIdsBeforeNew = null;
                 SelectedId = Guid.Parse(ddl.SelectedValue);
                 CurrentId = Guid.Parse(ddl.SelectedValue);
                 mContainer.AddDefaultEditLoad(global::BL.BIZControls.BIZControl.Role, CurrentId);
@@ -309,6 +357,27 @@
         public void Reload()
         {
             Populate();
+        }
+
+        /// <summary>
+        /// Selects the one role that is in the list now but not among idsBefore. With none or
+        /// several such roles the selection is left as Populate made it.
+        /// </summary>
+        private void SelectAddedRole(string[] idsBefore, EventArgs e)
+        {
+            var added = ddl.Items.Cast<ListItem>()
+                .Select(q => q.Value)
+                .Where(q => !idsBefore.Contains(q))
+                .ToList();
+
+            if (added.Count != 1)
+                return;
+
+            // SelectedId also stores CurrentId, so later rebuilds keep the new role.
+            SelectedId = Guid.Parse(added[0]);
+
+            if (SelectedChanged != null)
+                SelectedChanged(ddl, e, SelectedId);
         }
 
         private void Populate()
